A document event keeps values derived from its other fields that can silently go out of date. The copied document code and name stay those of the previous document when DocumentOid changes. They also survive UpdateDocumentInfo when the new Oid has no row or is -1. EntryTime is cached on first read and never follows a later change to EntryDate. Lists and reports can therefore show an event under the wrong document or at the wrong time. The copies and EntryTime should always reflect the event's current DocumentOid and EntryDate.

The event keeps two kinds of derived data. _DocumentCode and _DocumentName are copies of the document's Code and Name, filled in by UpdateDocumentInfo through a direct query. entryTime is a private nullable field that caches the time-of-day part of EntryDate the first time EntryTime is read. Neither is tied to its source, so each can disagree with the field it was taken from.

For the copies there are three ways to get stale values. Setting DocumentOid only stores the int, so until someone calls UpdateDocumentInfo the event still shows the old document's code and name. UpdateDocumentInfo does nothing when DocumentOid is -1. When the query returns no rows it also leaves both copies untouched, and the current comment says so on purpose. Take an event with DocumentOid 5 and copies "L-5" and "Lease". If it is moved to Oid 7, which has no row, then after UpdateDocumentInfo it has DocumentOid 7 and still reads "L-5" / "Lease". Because the setters go through SetPropertyValue, that wrong pairing is saved with the event.

For EntryTime, the getter fills entryTime only when HasValue is false, and nothing ever sets it back to null. Suppose EntryDate is 2024-03-01 09:15 and EntryTime is read once, giving 09:15 on 0001-01-01. If EntryDate is then set to 14:40 the same day, EntryTime keeps returning 09:15 for the life of the object.

The root cause is the same in both cases: a derived value is computed once and never invalidated when its source changes. The fix belongs where the source changes, which is the DocumentOid and EntryDate setters, and in UpdateDocumentInfo, which is where the copies are filled from the document.

In the EntryDate setter I use the bool that SetPropertyValue returns and reset entryTime to null only when the value really changes. The next read of EntryTime then recomputes from the new date. With the example above, the read after the change gives 14:40. Resetting on an unchanged assignment would be harmless, but using the return value keeps the intent clear. During loading XPO probably assigns EntryDate through this setter as well. Clearing a cache that cannot have been filled yet costs nothing, so no loading check is needed here.

The DocumentOid setter also clears the copies when the value changes, but this one does need a loading check. XPO sets stored property values through the setters when it materialises an object, and the order of those assignments is not something to rely on. If the setter cleared the copies while loading, a freshly read event could lose the _DocumentCode and _DocumentName stored with it. So the clearing is skipped while IsLoading is true. I expect TormelioObject to derive from XPO's persistent base, which exposes IsLoading; that still has to be checked, but Session and SetPropertyValue are already used that way here. I prefer clearing to looking the document up in the setter. A setter that runs SQL would fire on every assignment, including object initialisers, and the existing split of "set the Oid, then call UpdateDocumentInfo" stays as it is.

UpdateDocumentInfo changes from "copy when found, otherwise leave alone" to "copy when found, otherwise clear". When DocumentOid is -1 there is still no query; -1 keeps its meaning of "no document", but the copies are now emptied instead of kept. When the query returns zero rows, both copies become null. The found case is unchanged: the same query, the same casts, and Code and Name still written to _DocumentCode and _DocumentName in that order. A small private ClearDocumentInfo does the clearing so that the setter and both branches of UpdateDocumentInfo agree. It is private, so nothing outside can come to depend on it.

Callers will notice some differences, and the task names them. Changing DocumentOid on a live object now empties the copies. Calling UpdateDocumentInfo with -1 or a missing Oid now empties them too. The known uses fit this. Document creates the event with (Session, true) and then sets DocumentOid = Oid, when the copies are still null anyway. The data test builds an event with DocumentOid in the initializer, calls UpdateDocumentInfo and expects the document's code and "Lease", which the found branch still delivers. The admin controller test only sets DocumentOid and TemplateText and never reads the copies. The client loop that enumerates an XPCollection of events loads them from the database, and the IsLoading check keeps their stored copies intact.

One edge case is an initializer that sets _DocumentCode before DocumentOid on the same new object. The later DocumentOid assignment now clears that code. I think this is correct, since a hand-set copy cannot be trusted to match an Oid chosen afterwards, but it is a real difference. Another is the default Oid of 0 on an event created without a document. The query runs and most likely finds no row, so the copies end up null, where before they simply stayed null. Assigning the same Oid again does not clear anything, because SetPropertyValue returns false.

Several comments become false and need updating. The header currently describes only the copying, so it now also says the copies are cleared when there is no document and that EntryDate changes reset the cached EntryTime. The field comment on entryTime says it is reset by the EntryDate setter. The comments in UpdateDocumentInfo no longer say that -1 or a missing row leave the copies unchanged. The remark that the Oid is an int, so the query text holds only digits, stays as it is.

Tests should cover each case. Update an event, change DocumentOid to an Oid with no row, and expect both copies to be null straight after the assignment and again after UpdateDocumentInfo. Set DocumentOid to -1 on an event with copies, call UpdateDocumentInfo, and expect nulls. Save and reload an event with copies, and check that they come back unchanged, which proves the loading guard. Read EntryTime, change EntryDate, and expect the new time of day. Finally, the existing data test's assertions on the found case must still hold.

@@ -3,8 +3,9 @@
  * named "Document", not as an object reference. Each event keeps a template key and text,
  * printable text with a separate "De" variant, a comment, and the entry user and time.
  * UpdateDocumentInfo copies the document's code and name into _DocumentCode and _DocumentName
- * through a direct SQL query. RecordInfo and PrintableTextLocalized decide which stored text is
- * shown.
+ * through a direct SQL query, and clears both when there is no document to copy from. Changing
+ * DocumentOid clears the copies until the next UpdateDocumentInfo, and changing EntryDate resets
+ * the cached EntryTime. RecordInfo and PrintableTextLocalized decide which stored text is shown.
  */
 using System;
 using DevExpress.Xpo;
@@ -56,7 +57,11 @@
                 return documentOid;
             }
             set {
-                SetPropertyValue("DocumentOid", ref documentOid, value);
+                // A different document makes the copied code and name belong to the old one, so
+                // they are cleared until UpdateDocumentInfo runs again. While the event is being
+                // loaded the stored copies are kept as they are.
+                if(SetPropertyValue("DocumentOid", ref documentOid, value) && !IsLoading)
+                    ClearDocumentInfo();
             }
         }
         public Int64 EventTemplateKey {
@@ -101,7 +106,12 @@
             get {
                 return entryDate;
             }
-            set { SetPropertyValue("EntryDate", ref entryDate, value); }
+            set {
+                // EntryTime is derived from EntryDate and cached, so the cache is dropped whenever
+                // the date changes and the next read recomputes it.
+                if(SetPropertyValue("EntryDate", ref entryDate, value))
+                    entryTime = null;
+            }
         }
 
         public string _DocumentName {
@@ -113,7 +123,7 @@
             set { SetPropertyValue<string>("_DocumentCode", ref _documentCode, value); }
         }
         /// <summary>
-        /// Cache for EntryTime, not stored in the database.
+        /// Cache for EntryTime, not stored in the database. The EntryDate setter resets it.
         /// </summary>
         [DevExpress.Xpo.NonPersistent]
         DateTime? entryTime = null;
@@ -137,17 +147,27 @@
         }
 
         public void UpdateDocumentInfo() {
-            // -1 skips the lookup. The Oid is an int, so the concatenated SQL contains only
-            // digits.
-            if(DocumentOid != -1) {
-                var data = Session.ExecuteQuery("SELECT Code, Name FROM Document WHERE Oid = " + DocumentOid).ResultSet[0].Rows;
-                // An Oid with no matching row leaves both copied fields unchanged. The setters go
-                // through SetPropertyValue, so the copies are saved with the event.
-                if(data.Length > 0) {
-                    _DocumentCode = (string)data[0].Values[0];
-                    _DocumentName = (string)data[0].Values[1];
-                }
+            // -1 means the event has no document: there is nothing to look up and the copies are
+            // cleared. The Oid is an int, so the concatenated SQL contains only digits.
+            if(DocumentOid == -1) {
+                ClearDocumentInfo();
+                return;
             }
-        }    
+            var data = Session.ExecuteQuery("SELECT Code, Name FROM Document WHERE Oid = " + DocumentOid).ResultSet[0].Rows;
+            // An Oid with no matching row clears both copied fields, so they never keep the code
+            // and name of a document the event no longer points to. The setters go through
+            // SetPropertyValue, so the copies are saved with the event.
+            if(data.Length == 0) {
+                ClearDocumentInfo();
+                return;
+            }
+            _DocumentCode = (string)data[0].Values[0];
+            _DocumentName = (string)data[0].Values[1];
+        }
+
+        void ClearDocumentInfo() {
+            _DocumentCode = null;
+            _DocumentName = null;
+        }
     }
 }
